Several checks in the social tests can pass even when the behaviour they describe never happens, because they only look at state that was already true before the action. The second invite's share is found in the log from the first invite. An empty blocked list after unblocking proves nothing if the block was never recorded. Eve's absence from the friend list is true whether or not her request was declined. The suggestions "coming back by id" are never compared, and a failed visit is never shown to leave no camp loaded. Each of these should fail when its behaviour is missing.

The file drives the friend features against the stubbed backend and then asserts on what is on screen and what the backend holds. Reading the assertions closely, a group of them cannot fail for the reason their comments give. In each case the state they check was already true before the action, or is true whether the action worked or not. The fix is to pin each of those checks to the action itself, by recording the state before the action or by asserting something only the action can produce.

The clearest case is in the social dragon test. The comment says a second invite inside the cooldown still shares the tag. The assertion does a Contains on Harness.Log for "[Share] Play with me! My friend tag is " plus our tag, but the first OnSendInviteClicked already wrote that line. If the second invite logged nothing at all, the check would still pass. Harness.Count is already used elsewhere to count "SendGift ok" and "GetRandomFriendSuggestions ok", so it probably counts log entries holding a text. After two invites, the count of share lines should be exactly 2. Today one share line gives a pass. With the stricter check, one share line gives 1 against an expected 2 and the test fails.

The gift and inbox test has two such holes. After the inbox accepts dan and declines eve, the only evidence is that GetFriendLists contains "dan camp" and not "eve camp". Eve was never a friend, so the second half holds even if her row did nothing. I want the backend's pending requests to be seen twice. Before answering, GetFriendRequests for us must mention both dan and eve. This also proves the seeding via Send worked. After answering, it must mention neither. GetFriendRequests already serves this role in the suggestions test, where the requester's id shows up in the recipient's answer, so matching on the ids is grounded.

The block and unblock step has the same shape. After blocking f3 from the friends tab, the test checks f3 left the friend list. After UnblockPlayer it checks "\"BlockedPlayersList\":[]". If blocking only removed the friendship and never recorded a block, that list would be empty all along and the unblock assertion would prove nothing. So right after the block I ask for the blocked players and require "f3" in the answer. I considered checking the exact JSON shape of the entry, but the test only knows the list's key and the ids, so a substring check on the id is what the surrounding code supports.

In the suggestions test, the comment says that within the day the same players come back by id, without the invited one. The only check is that four rows offer Add, which a fresh batch of five minus one would satisfy just as well. The call counts partly cover that, but the ids themselves are never compared. I will take a copy of cachedFindFriendsIds before the click and use its first entry as the invited player, as today. After the reopen, the cache must equal the copy without that id. I compare both sides sorted rather than in order, because the test has no business relying on the cache's ordering. While the copy is at hand, it also costs nothing to check the comment's claim that these are strangers. No suggestion may be amy, bob or Me. Dan sent a request but is not a friend, so he may still be suggested and stays allowed.

The search test checks the not-found label and whether an Add row exists under the tab. For our own tag, found is true but canAdd is false. Today nothing shows that a row appears at all, so a search that showed nothing except a hidden label would pass. The later "refresh clears the results" check is also empty when no row was ever shown. I will require exactly one result row under the tab when found, and none otherwise. For "nobody00" that gives 0 rows, for "bob0000" 1 row with Add, and for the null case, our own lower-cased tag, 1 row without Add. Rows for suggestions probably sit elsewhere, since the existing clearing assertion already expects none directly under the tab after a refresh.

In the visit test, the failed visit to bob is only checked through the dialog text. Then the test waits with RunUntil for any GGCamp with an owner. If the failed visit had loaded bob's camp anyway, that wait would end at once on the wrong camp, and the real failure would surface later and confusingly. So after dismissing the dialog I assert that no GGCamp has an owner.

None of this loosens an existing check. Every current assertion stays in place, and the new ones sit beside them. New code only calls what the file already uses: Ask, Harness.Count, Object.FindObjectsOfType, the xUnit overloads with a predicate, and LINQ's Where and Count, plus ToArray and OrderBy, which the file has not called before but for which System.Linq is already imported. No names that other code might rely on change, and the helpers are untouched.

One edge worth keeping in mind is substring matching on short ids like "dan", "eve" and "f3". The stub's responses for our own requests and blocked list should not contain those letters by accident, since the other players in that test are f1 to f6. If this ever becomes flaky, matching the quoted id would be the next step. For now I keep the same plain-substring style the file already uses for Me.

@@ -201,7 +201,11 @@
         Harness.Run("call Component_NGUI_FriendHub OnFindFriendsTabClicked\nseconds 1");
         // Right after the fetch just under a day remains, which the label shows as 23 hours.
         Assert.StartsWith("New suggestions in 23 hours", hub.FindFriendsTab.RefreshLabel.text);
-        string added = Game.Instance.player.cachedFindFriendsIds[0];
+        // The suggestions are strangers: amy and bob are already friends and we are ourselves, so
+        // none of the three may be offered. The ids are kept to compare after the reopen.
+        string[] suggested = Game.Instance.player.cachedFindFriendsIds.ToArray();
+        Assert.DoesNotContain(suggested, id => id == "amy" || id == "bob" || id == Me);
+        string added = suggested[0];
         // Adding the first suggestion must create a request visible from that player's side and
         // drop the id from the cache.
         Click(added, "OnAddClicked");
@@ -215,6 +219,9 @@
         Assert.Equal(new[] { 1, 1 }, new[] { Harness.Count("GetPlayerProfileByIDList ok"), Harness.Count("GetRandomFriendSuggestions ok") });
         // Four rows still offer Add, that is the five suggestions less the invited player.
         Assert.Equal(4, Object.FindObjectsOfType<Component_NGUI_FriendScrollItem>().Count(r => r.AddButton.activeSelf));
+        // Those four are the ids fetched before, not a fresh batch: the cache holds the earlier
+        // suggestions less the invited player.
+        Assert.Equal(suggested.Where(id => id != added).OrderBy(id => id), Game.Instance.player.cachedFindFriendsIds.OrderBy(id => id));
         // Moving the reset time back one hour of ticks makes the label read one hour less after
         // its next update, 22 instead of 23.
         Game.Instance.player.findFriendsResetTime -= System.TimeSpan.TicksPerHour;
@@ -242,6 +249,9 @@
 
         Assert.Equal(!found, tab.FriendNotFoundLabel.activeSelf);
         Assert.Equal(canAdd, Object.FindObjectsOfType<Component_NGUI_FriendScrollItem>().Any(r => r.transform.parent == tab.transform && r.AddButton.activeSelf));
+        // A found player, ourselves included, shows as exactly one result row and nobody shows
+        // none, so the clearing checked below has something to clear whenever a player was found.
+        Assert.Equal(found ? 1 : 0, Object.FindObjectsOfType<Component_NGUI_FriendScrollItem>().Count(r => r.transform.parent == tab.transform));
         // A hub refresh must clear the search results from the tab.
         Harness.Run("call Component_NGUI_FriendHub Refresh\nframes 1\ncall Component_NGUI_FriendHub OnFindFriendsTabClicked");
         Assert.DoesNotContain(Object.FindObjectsOfType<Component_NGUI_FriendScrollItem>(), r => r.transform.parent == tab.transform);
@@ -295,12 +305,19 @@
         // The record of today's recipients is kept in PlayerPrefs and must name f1.
         Assert.Contains("\"f1\"", PlayerPrefs.GetString(string.Empty));
 
+        // Both requests are still pending in the backend before the inbox answers them.
+        string pending = Ask("GetFriendRequests");
+        Assert.True(pending.Contains("dan") && pending.Contains("eve"));
         // The inbox: Dan is accepted, Eve and f2's gift declined on their rows, the other gift collected into the camp.
         Harness.Run("call Component_NGUI_FriendHub OnInboxTabClicked\ncall Component_NGUI_FriendScrollItem:DAN0000 OnAddClicked\ncall Component_NGUI_FriendScrollItem:EVE0000 OnBlockClicked\n"
             + "call Component_NGUI_FriendScrollItem:F20000 OnBlockClicked\ncall Component_NGUI_InboxTab OnCollectAllClicked");
         string lists = Ask("GetFriendLists", "{\"FetchActiveFriends\":true}");
         // dan is accepted and so listed as a friend; eve's request was declined, so she is not.
         Assert.True(lists.Contains("dan camp") && !lists.Contains("eve camp"));
+        // eve was never a friend, so her absence alone does not show the decline; both requests
+        // must also have left the pending list.
+        pending = Ask("GetFriendRequests");
+        Assert.False(pending.Contains("dan") || pending.Contains("eve"));
         // Only f1's coin reaches the board, because f2's gift was declined on its row.
         Assert.Equal(new[] { "Magic_Coin_1_Root" }, Singleton<Board>.Instance.GetAllObjects().Select(o => o.m_prefabName).Where(n => n.StartsWith("Magic_Coin")));
 
@@ -308,6 +325,8 @@
         Harness.Run("call Component_NGUI_FriendHub OnFriendsTabClicked");
         Click("f3", "OnBlockClicked");
         Assert.DoesNotContain("f3 camp", Ask("GetFriendLists", "{\"FetchActiveFriends\":true}"));
+        // The blocked list names f3 now, so the empty list after the unblock shows it was undone.
+        Assert.Contains("f3", Ask("GetFriendLists", "{\"FetchBlockedPlayers\":true}"));
         // Unblocking is called directly with a user model carrying only the id, and the empty
         // callback ignores the result.
         Service.UnblockPlayer(new GGUserModel("f3", null, null, null, null, 0, 0, 0, 0, null, null), () => { }, null);
@@ -341,7 +360,8 @@
         // A second invite inside the cooldown still shares the tag but is not counted: invitesSent
         // stays at 1 and the bar shows 1 of 4, a fill of 0.25.
         Harness.Run("call Component_NGUI_FriendHub OnSendInviteClicked\nseconds 6");
-        Assert.Contains("[Share] Play with me! My friend tag is " + Service.GetMyUserModel().PlayerTag, Harness.Log.ToString());
+        // The first invite already logged the share, so the log must hold it twice.
+        Assert.Equal(2, Harness.Count("[Share] Play with me! My friend tag is " + Service.GetMyUserModel().PlayerTag));
         Assert.Equal(1, Game.Instance.player.invitesSent);
         Assert.Equal(0.25f, progress.ProgressFill.fillAmount);
         Assert.StartsWith("Come back in 21 hours", progress.ProgressLabel.text);
@@ -379,6 +399,9 @@
         Click("bob", "OnVisitClicked");
         Assert.Equal("Something went wrong. Please try again later.", GuiManager.CurrentDialog.Text);
         Harness.Run("call GuiManager PressButton 0");
+        // The failed visit must leave no friend's camp behind, or the wait for amy's camp below
+        // would end at once on bob's.
+        Assert.DoesNotContain(Object.FindObjectsOfType<GGCamp>(), c => c.Owner != null);
 
         GameBackendServer.Available = true;
         Click("amy", "OnVisitClicked");
